The attendance popup marks check days by taking the server's attendance count and walking the day slots from the first one up to that count. Once the count reaches the number of slots on the grid, for example on a weekly cycle or after a long login streak, the slot lookup finds nothing and the popup throws partway through marking. I want the popup to handle counts past the last slot. By default the count should start a new round on the grid. Designers should also be able to keep the final slot checked instead, chosen per popup in the inspector.

When the VALUE_GET reply arrives, the popup reads one token as `checkDay` and stores it in `STD.I.m_attendanceCount`. It then builds the slot prefix by dropping the last character of `m_day_zero_name.name`, and loops `i` from 0 through `checkDay` inclusive. Each pass looks up `str_Name_Day + i` under `m_panel`. Every slot before the last gets its "Sprite check" child enabled, and the last one gets the animated `m_check` moved onto its position. Nothing relates `checkDay` to how many slots the panel actually has.

That is the cause. If the panel holds slots Day0 to Day6 and the server reports 9, the first seven passes succeed. On pass 7, `m_panel.transform.Find( "Day7" )` returns null and `nameTrans.Find( "Sprite check" )` throws. This happens inside `Event`, which is not wrapped in a try, unlike the entry loop in `Parse`. The checks on slots 0 to 6 have already been switched on, and `m_check` is never activated or placed. The popup ends up half-drawn. A count of exactly 7 does the same thing, because at `i == 7` the loop enters the `m_check` branch and reads the position of the null Day7 lookup.

Reward grids like this are usually a fixed round of days that repeats, so the natural behaviour past the end is to start over. Some designers may prefer the grid to simply fill up and stay full. I will cover both with one inspector option, `m_repeat_cycle`, which defaults to true so a new round is what most popups show. This is a per-prefab choice, so a public field next to `m_panel` and `m_day_zero_name` fits how the popup is already configured.

I need to know the slot count, and there is no field holding it. Adding another inspector field for it would duplicate what the hierarchy already says and could drift out of sync with it. The slots are already found by name as prefix plus index, so I will count them the same way: walk `m_panel.transform.Find( prefix + n )` from 0 until it returns null. A small helper does that. A second helper maps a raw count to the slot that should carry the animated check. A count below the slot count maps to itself. Past the end, it maps to the count modulo the slot count when repeating, or to the last slot otherwise. If no slots are found at all, it returns -1, so the marking loop does not run.

The marking loop then runs from 0 through that mapped slot instead of the raw count. The static-versus-animated split inside it does not change. `STD.I.m_attendanceCount` still receives the raw `checkDay`, because other code probably reads that value as the real number of attendance days. Clamping it would silently change what that value means.

Here are two examples on a seven-slot grid. With count 2, both today and after the change, slots 0 and 1 get static checks and slot 2 gets `m_check`, because 2 is below 7 and maps to itself. With count 9, today the loop throws on Day7 after checking slots 0 to 6. With repeating on, 9 maps to 2, so the result matches count 2, which is the third day of the new round. With repeating off, 9 maps to 6, so slots 0 to 5 are checked statically and the animated check sits on slot 6.

There are some edge cases. A count of exactly 7 maps to 0 when repeating, so only the animated check on the first slot shows. That is right for the first day of a new round, and the loop with `nMax` 0 runs once, straight into the `m_check` branch. A negative count maps to itself, and the loop does not run at all, just like today, since 0 is not less than or equal to a negative number. A grid with a gap in its numbering, such as Day0 to Day3 and then Day5, counts as four slots, because counting stops at the first missing name. That is consistent with the marking loop, which could not have used slots past a gap anyway.

I am leaving `Parse` alone. It places rewards by the server-supplied slot name (`Lo3` to slot 3), not by counting, and its per-entry try already keeps a bad name from breaking the rest. The popup is created fresh each time and starts with `m_check` hidden, so nothing from a previous round needs clearing before the wrapped marks are drawn. The existing loop comment quotes the raw `checkDay` as its bound, so I will rewrite it in terms of the mapped slot. I will also extend the header description to mention the wrap behaviour.

For tests, the existing gacha test waits for `m_check` to be active and the state to reach READY_TOUCH. That still holds for in-range counts, since the mapping is the identity there. New cases should feed a count equal to the slot count and one past it. They should assert that with repeating on, the animated check sits on the expected early slot and only the slots before it show static checks. With repeating off, all but the last slot should be checked and `m_check` should be on the last. In both cases no exception escapes `Event` and `STD.I.m_attendanceCount` equals the raw count.

The callers pass nothing new. Scene code creating the popup through `Init_Callback` keeps working unchanged, and the new field simply shows up in the inspector with its default.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily attendance reward grid. Start requests the reward list; Event fills each day
  * slot's item icon and count from it, then requests the player's attendance count and marks those
- * days with checks. Update waits for the shadow's open tween to stop, keeps the check animation
+ * days with checks; a count that reaches past the last day slot either starts the grid over or
+ * stays on the last slot, as m_repeat_cycle says. Update waits for the shadow's open tween to
+ * stop, keeps the check animation
  * looping and closes on the back key. Close plays the closing tween and fires any stored callback
  * when it ends, and Closed destroys the popup once the shadow has faded.
  */
@@ -30,6 +32,12 @@
     /// gives Day and slots are found as Day0, Day1 and so on.
     /// </summary>
     public GameObject   m_day_zero_name     = null;
+    /// <summary>
+    /// What to show once the attendance count reaches the number of day slots. When true the count
+    /// starts over from the first slot (a 7-slot grid shows count 9 on slot 2); when false every
+    /// slot but the last is checked and the animated check stays on the last one.
+    /// </summary>
+    public bool         m_repeat_cycle      = true;
     #endregion
 
     #region callback
@@ -107,10 +115,15 @@
                 int checkDay = int.Parse( _msg.NextToken() );
                 STD.I.m_attendanceCount = checkDay;
                 string str_Name_Day = m_day_zero_name.name.Substring( 0, m_day_zero_name.name.Length - 1 );
-                // The loop runs from 0 through checkDay inclusive. For checkDay 2, slots 0 and 1
+                // The raw count stays in STD, but the marks go on the slot it maps to on this
+                // grid. Inside the grid both are the same; past it the count starts a new round
+                // or stays on the last slot, as m_repeat_cycle says.
+                int slotCount = Count_DaySlots( str_Name_Day );
+                int checkSlot = To_SlotIndex( checkDay, slotCount );
+                // The loop runs from 0 through checkSlot inclusive. For checkSlot 2, slots 0 and 1
                 // get their static check sprite and slot 2 gets the animated m_check moved onto
                 // it.
-                for ( int i = 0, nMax = checkDay ; i <= nMax ; i++ ) {
+                for ( int i = 0, nMax = checkSlot ; i <= nMax ; i++ ) {
                     Transform nameTrans = m_panel.transform.Find( str_Name_Day + i );
 
                     // 최고로 최근에 확인한 날짜는 체크 표시를 생성해줍니다.
@@ -176,6 +189,33 @@
         }
     }
 
+    /// <summary> 패널 안의 날짜 슬롯 개수 (접두사 + 0 부터 이름이 끊길 때까지) </summary>
+    int Count_DaySlots( string _prefix ) {
+        int count = 0;
+        while ( m_panel.transform.Find( _prefix + count ) != null ) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Maps an attendance count to the slot that gets the animated check. Counts inside the grid
+    /// map to themselves; past it they wrap with m_repeat_cycle or stay on the last slot without
+    /// it. With no slots at all it returns -1 so nothing is marked.
+    /// </summary>
+    int To_SlotIndex( int _checkDay, int _slotCount ) {
+        if ( _slotCount <= 0 ) {
+            return -1;
+        }
+        if ( _checkDay < _slotCount ) {
+            return _checkDay;
+        }
+        if ( m_repeat_cycle ) {
+            return _checkDay % _slotCount;
+        }
+        return _slotCount - 1;
+    }
+
     public void Close() {
         // 닫기 가능 상태가 아니면 자신 스크립트가 파괴될 수 있으므로 리턴
         if ( m_UI_SATATE != UI_STATE.READY_TOUCH ) {
